The service stops accepting pipe clients for good if waiting for one connection fails with an I/O error, for example when a client drops at the wrong moment. Only cancellation is handled today, so every later status or enable request from the tray or CLI finds nobody listening, although routing keeps running. One broken connection should cost only that connection, and listening should carry on.

The accept loop in ExecuteAsync creates the next server instance and then awaits WaitForConnectionAsync on the current one. The only catch around that wait is for OperationCanceledException, which is the normal shutdown path: it disposes both instances and breaks. Any other exception from the wait leaves the loop, and IOException is the likely one, raised when a pipe instance breaks before it is handed to ServeClientAsync. ExecuteAsync then faults. The instance in `next` is never disposed, the client tasks collected so far are never awaited, and no instance is waiting for a connection any more. The change handler and the monitor keep running, and the host probably treats the faulted background task as fatal or leaves it dead. Either way one bad connection stops the whole pipe interface.

The fix belongs in the accept loop because that is where the failure ends things. I am adding a catch for IOException next to the cancellation catch. It logs a warning, disposes the broken instance and promotes `next` to be the current one. That instance already exists because the loop creates it before waiting, and the loop's own comment relies on it. The loop then continues and creates a fresh `next` as it always does, so the service still keeps two instances at a time. I am not adding a blanket catch of Exception here. Other failures would point to a real bug in the loop and should still surface, and IOException is the type the pipe API uses for broken connections. ServeClientAsync already treats it the same way for failures after a client is accepted.

A retry with no pause could spin if the pipe kept failing right away for some systemic reason, filling the log as fast as the loop can run. So I add a short pause after a failure, kept as a constant next to ChangeSettleDelay for the same reason that value is named: it makes the timing readable in one place. The pause does not stop clients from arriving, because the promoted instance is already created and a client can connect to it before the loop waits again. The pause needs its own cancellation handling. If stop is requested during the delay, the promoted instance must be disposed and the loop must break. That reaches the same Task.WhenAll over the clients and the change task as a normal shutdown.

For example, suppose a client breaks the first instance. Today WaitForConnectionAsync throws an IOException, ExecuteAsync faults, and the next request fails to connect. With the new catch, a warning is logged, the loop pauses 100 ms and then waits on the instance created earlier, so the next request is served. A stop requested during those 100 ms disposes that instance and ends the loop as cleanly as cancellation does today.

A test should use a pipe instance that fails its wait with an IOException and then check that a following request through the named pipe still gets a successful GetStatus response. It should also check that StopAsync completes during the retry pause without leaving an instance open under the pipe name.

@@ -18,6 +18,9 @@
     /// <summary>How long a burst of change signals is collected before one evaluation runs.</summary>
     private static readonly TimeSpan ChangeSettleDelay = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>How long the listener pauses after a failed connection before it waits again.</summary>
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly ProductRuntimeCoordinator _coordinator;
     private readonly INetworkChangeMonitor _monitor;
     private readonly IConnectionSnapshotProvider _connections;
@@ -60,6 +63,25 @@
                 await pipe.DisposeAsync().ConfigureAwait(false);
                 await next.DisposeAsync().ConfigureAwait(false);
                 break;
+            }
+            catch (IOException exception)
+            {
+                // A connection that breaks before it is accepted costs only its own instance; the
+                // next one is already listening, so serving carries on with it.
+                _logger.LogWarning(exception, "A pipe connection failed before it could be served.");
+                await pipe.DisposeAsync().ConfigureAwait(false);
+                pipe = next;
+                try
+                {
+                    await Task.Delay(AcceptRetryDelay, stoppingToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    await pipe.DisposeAsync().ConfigureAwait(false);
+                    break;
+                }
+
+                continue;
             }
 
             clients.RemoveAll(client => client.IsCompleted);
